When loading the list of all repositories fails, the explorer gives no sign of it: the user sees no message and the log has nothing. Real failures should be recorded with enough detail to diagnose them. Cancellation should stay silent, and users should see nothing new.

LoadRepositoriesContent ends in a bare catch with an empty body, so every exception raised inside its try block vanishes. The summary describes this as ending "without a message", and that is literally all that happens. A provider error, a mapping error and an ordinary cancellation all look the same from outside, and a support log can't explain a list that failed to appear. The steps at the end of the block, such as clearing FolderParents and setting Repository to null, are also skipped without a trace if something throws earlier.

I am keeping the method's contract: it still swallows the exception and returns normally, so whoever awaits it continues as before. Showing an error dialog would be the other obvious route, but the summary states the silence towards the user as intended behaviour, and changing that is a separate decision. Writing to the log fixes the diagnostic gap without it. Cancellation gets its own empty handler ahead of the general one, because recording it as an error would fill the log with entries that need no attention.

The exception alone doesn't say how far the load got, so I also record items?.Count and total. Suppose the fetch throws an InvalidOperationException. At present nothing is written; with the new handler there is one error entry with a null item count, a total of 0 and the exception. If instead 12 of 12 repositories arrive and a later step throws, the entry carries 12 and 12, which points at the display side. An OperationCanceledException produces no entry either way. I leave the repositories' names out, since the counts are enough to separate the two cases.

The summary has to change too, because "without a message" would leave a reader unsure whether the log is included. A test should make the provider throw and check for exactly one error entry and a normally completed task, then throw an OperationCanceledException and check that nothing is logged.

@@ -770,7 +770,8 @@
         /// <summary>
         /// Loads the first page of the repository list, marks the entries the provider reports as
         /// unlocking, shows them with an empty breadcrumb and clears Repository. Any exception ends
-        /// the method without a message.
+        /// the method without a message to the user; all but cancellation are logged together with
+        /// how much of the list had been fetched.
         /// </summary>
         private async Task LoadRepositoriesContent()
         {
@@ -800,8 +801,20 @@
                 FolderParents.Clear();
                 Repository = null;
             }
-            catch
-            {
+            catch (OperationCanceledException)
+            {
+                // A canceled load is not a failure, so it is not logged.
+            }
+            catch (Exception ex)
+            {
+                // The user gets no message here, so this entry is the only sign of the failure. A
+                // null item count means the page was never fetched; a number means the fetch
+                // succeeded and a later step failed.
+                log.LogError(
+                    "Unhandled exception in LoadRepositoriesContent, fetched items: {ItemCount}, total: {TotalCount}: {Ex}",
+                    items?.Count,
+                    total,
+                    ex);
             }
         }
 
